cbModification accepts dates earlier than its own empty value, SqlSmallDateTime.MinValue, such as an unset DateTime, and keeps them unchanged. Such dates should read back as that empty value, so a row never carries a modification date its column probably cannot hold. Null and later dates must stay as they are.

The cbModification setter compares the incoming value with the field and stores it as it comes. Initialize resets this property to SqlSmallDateTime.MinValue, while the dates beside it go back to SqlDateTime.MinValue, so this column evidently has its own lower bound. Nothing applies that bound to values assigned from elsewhere. An unset DateTime, or the empty date used for the neighbouring columns, goes straight in and probably only causes trouble once the row is written.

I want the setter to raise such a date to the minimum that Initialize already uses. Throwing would be the other choice, but a default DateTime usually means that no date was given, and this class already has a value for that, so an exception would punish a harmless assignment. Turning it into null would introduce a second form of empty next to the one Initialize produces. The adjustment has to come before the comparison: if it came after, a repeated early date would differ from the stored minimum every time and notify again for nothing.

Assuming SqlSmallDateTime.MinValue is 1 January 1900, the start of SQL Server's smalldatetime, assigning DateTime.MinValue today makes the property return 1 January of year 1. Afterwards it returns 1 January 1900, and a second identical assignment raises no notification unless IsInitializing is set. A date such as 15 March 2020 is stored untouched in both cases. Null also passes through, because a lifted less-than comparison with null is false.

A caller that assigns an early date will read back a different one, which is the intended difference, and the header comment on the setters should mention it. I leave the upper end of the range alone, since an overly late date is no sign of an empty value and lowering it would invent a modification time. Tests should pin down an early date, the exact minimum, a later date, null, and the single notification when an early date is assigned twice.

@@ -2,7 +2,8 @@
  * Carries one row of ten column values behind properties that notify on change, using the same
  * rule in every setter: store and call OnPropertyChanged only when the value differs or the
  * inherited IsInitializing flag is set. Initialize resets all ten through those setters, giving
- * the number 0, each date a MinValue and each string null.
+ * the number 0, each date a MinValue and each string null. The cbModification setter first raises
+ * a date earlier than SqlSmallDateTime.MinValue to that minimum, then applies the same rule.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -173,11 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// A date below SqlSmallDateTime.MinValue is stored as that minimum; null is kept.
+        /// </summary>
         public DateTime? cbModification
         {
             get { return cbmodification; }
             set
             {
+                // Adjusted before the comparison, so repeating an early date is not a change.
+                value = ApplySmallDateTimeFloor(value);
                 if (cbmodification != value || IsInitializing)
                 {
                     cbmodification = value;
@@ -213,6 +219,16 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the value Initialize gives cbModification when the date is earlier than it, and
+        /// the date itself otherwise. Null compares as not earlier and is returned as is.
+        /// </summary>
+        private static DateTime? ApplySmallDateTimeFloor(DateTime? date)
+        {
+            DateTime? minimum = SqlSmallDateTime.MinValue;
+            return date < minimum ? minimum : date;
+        }
+
         #endregion
     }
 }
